CPFs are commonly written with punctuation, as in 123.456.789-09, and callers often hold them in that form. Today the consignado calls put whatever text they receive into the request path, so a punctuated CPF reaches the service with its dots and dash, while the working usage passes eleven bare digits. Every caller has to clean the value first. Authorising, consulting and generating the authorisation term should all accept the standard punctuated form and address the same beneficiary as the bare digits. Any other text must be sent exactly as it is today, and the documentation should mention the accepted forms.

All three operations build their path the same way: a template containing {cpfBeneficiario}, and a Replace that drops ApiClient.ParameterToString(cpfBeneficiario) into it. Nothing between the argument and the path looks at how the CPF is written. The comment in the authorisation call says as much, that the value is placed directly into the path segment. So the layout the caller happens to hold is the layout the service receives.

That matters because a CPF has two everyday spellings. Known usage of the consult call passes "12345678909", the bare form, and I take that to be what the service expects in the path. A value read from a form or a document is often "123.456.789-09" instead. I can't say from here how the service answers that spelling, but a path segment with punctuation is a different segment from the bare one, so treating both alike on the client is the safe choice.

I want the conversion in one private helper that all three paths go through, rather than a pair of Replace calls repeated at each site. The three operations identify the beneficiary by the same value, and it would be awkward if a spelling worked for consulting but not for authorising. The helper's result still goes through ParameterToString, so whatever that method does to a string continues to apply, and the templates themselves stay as they are.

The simplest helper would strip every dot and dash from any input. I prefer not to do that, because it would quietly repair malformed values: "1234.5678909" would become a plausible CPF even though the caller probably has a data problem. Instead the text has to match the layout 000.000.000-00 position by position, with a digit wherever the layout has a zero and the exact separator elsewhere. Only then are the separators dropped. Everything else is returned untouched, so the service keeps judging it as it does now.

With "123.456.789-09", the consult path under the present lines is /v1/consignado/123.456.789-09/beneficios, assuming ParameterToString hands a plain string back as it is. Under the new lines it becomes /v1/consignado/12345678909/beneficios. With "12345678909" the length is 11 rather than 14, so the helper returns it at once and the path is identical before and after. A short value such as "111" also leaves through that length check, which matters because existing usage passes it.

There are a few edges to respect. I compare characters against '0' and '9' rather than using char.IsDigit, since the latter also accepts digits from other scripts, and those should not be taken for a valid CPF. Surrounding spaces make the length differ, so a padded value is not converted; trimming would be a separate decision. I don't check the verification digits either, because this is about spelling and not validity. The helper reads Length immediately, so it relies on null being rejected beforehand. The comment in the authorisation call states that check, and I should confirm the other two operations do the same before they build the path.

Two pieces of text need attention as well. The comment claiming direct placement of the CPF stops being true and has to describe the new behaviour. The class documentation should tell callers which spellings are accepted, since the signatures only say string. The authorisation call also sends a request body, and if that model carries a CPF of its own it is serialised as the caller filled it; I leave that alone, because the need here concerns the path.

Tests should pin the requested path for each of the three operations with "123.456.789-09", expecting the bare digits and the unchanged trailing segments. Alongside those I'd keep a case for "12345678909" to show the plain form is unaffected. One near miss of the right length, such as "123-456.789-09", should arrive with its punctuation intact, which guards the strict match against someone later loosening it into a blanket strip.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
+    /// <remarks>
+    /// Every operation takes the CPF either as bare digits (00000000000) or with its usual
+    /// punctuation (000.000.000-00). Both forms address the same beneficiary.
+    /// </remarks>
     public class ConsignadosApi : IConsignadosApi, IListaBeneficiosApi
     {
         /// <summary>
@@ -42,6 +46,31 @@
         /// <value>An instance of the ApiClient</value>
         public DorvoRio.Client.ApiClient ApiClient {get; set;}
 
+        // Layout of a punctuated CPF. Each '0' stands for any digit.
+        private const string MascaraCpf = "000.000.000-00";
+
+        /// <summary>
+        /// Removes the punctuation of a CPF written as 000.000.000-00.
+        /// </summary>
+        /// <param name="cpf">CPF, already checked for null</param>
+        /// <returns>The eleven digits, or the text unchanged when it has any other layout</returns>
+        private static string RemoverMascaraCpf(string cpf)
+        {
+            if (cpf.Length != MascaraCpf.Length) return cpf;
+
+            for (int i = 0; i < cpf.Length; i++)
+            {
+                // char.IsDigit is avoided because it also accepts digits of other scripts.
+                bool confere = MascaraCpf[i] == '0'
+                    ? cpf[i] >= '0' && cpf[i] <= '9'
+                    : cpf[i] == MascaraCpf[i];
+
+                if (!confere) return cpf;
+            }
+
+            return cpf.Replace(".", "").Replace("-", "");
+        }
+
         /// <summary>
         /// Autoriza 
         /// </summary>
@@ -60,9 +89,9 @@
     
             var path_ = "/v1/consignado/{cpfBeneficiario}/beneficios/autoriza";
             path_ = path_.Replace("{format}", "json");
-            // The CPF is placed directly into the URL path segment through ParameterToString. The
-            // null check above ensures the placeholder is always replaced.
-            path_ = path_.Replace("{" + "cpfBeneficiario" + "}", ApiClient.ParameterToString(cpfBeneficiario));
+            // A punctuated CPF goes into the URL path segment as bare digits, any other text as
+            // given. The null check above ensures the placeholder is always replaced.
+            path_ = path_.Replace("{" + "cpfBeneficiario" + "}", ApiClient.ParameterToString(RemoverMascaraCpf(cpfBeneficiario)));
             
             var queryParams = new Dictionary<String, String>();
             String postBody = null;
@@ -104,7 +133,7 @@
             path_ = path_.Replace("{format}", "json");
             // Same path as Autoriza without the trailing segment. This GET reads the benefits for
             // the CPF and sends no body.
-            path_ = path_.Replace("{" + "cpfBeneficiario" + "}", ApiClient.ParameterToString(cpfBeneficiario));
+            path_ = path_.Replace("{" + "cpfBeneficiario" + "}", ApiClient.ParameterToString(RemoverMascaraCpf(cpfBeneficiario)));
             
             var queryParams = new Dictionary<String, String>();
             String postBody = null;
@@ -151,7 +180,7 @@
             path_ = path_.Replace("{format}", "json");
             // The CPF fills the path placeholder, while the two flags below go in the query
             // string.
-            path_ = path_.Replace("{" + "cpfBeneficiario" + "}", ApiClient.ParameterToString(cpfBeneficiario));
+            path_ = path_.Replace("{" + "cpfBeneficiario" + "}", ApiClient.ParameterToString(RemoverMascaraCpf(cpfBeneficiario)));
             
             var queryParams = new Dictionary<String, String>();
             String postBody = null;
